The boss tests can only play a fight all the way to the bonus stage. A failure there does not show which phase broke. The crawler fight should also be playable just up to its alchemist-circle phase, and checked there: still the boss stage, hero alive, boss present, circle showing a sign.

Today `WinFight` loops while `curStageType` is `StageTypeEnum.BossStage`. Each pass it draws whatever `SignToDraw` returns for the current phase, or steps four frames. It can only stop once the stage moves on, so every test that plays a fight asserts only the end result. If the crawler's orb phase never hands over to the circle phase, `TheCrawlerFallsToTheAlchemistCirclesLightAfterItsOrbs` fails only on the 5000-frame assertion, with the phase in its message. Nothing checks the state at the handover itself: the boss still there, the run still going, the circle offering a gesture.

I want `WinFight` to take an optional phase to stop at. It stays one loop with one safety net: the same game-over check, the same frame limit, the same sign selection. I prefer this over copying the loop into a new helper. A separate loop would have to repeat the game-over and timeout guards, and the two copies would drift apart. The parameter is a nullable `BossStagePhaseEnum` that defaults to null. The loop condition adds `Bosses.curBossStagePhase != until`. With the lifted comparison, a null `until` never equals a real phase, so existing calls behave exactly as before.

Two examples. `WinFight()` in the Forest test still draws until the stage becomes `BonusStage`. `WinFight(BossStagePhaseEnum.CrawlerPhase2)` returns as soon as the phase is `CrawlerPhase2`, with the stage still `BossStage`. If the stage leaves `BossStage` before that phase is seen, the loop also ends. The new test then catches this with its stage assertion rather than hanging.

The new crawler test stops at `CrawlerPhase2` and asserts four things: the stage is still `BossStage`, the game is `GameDuring`, the boss object is active, and within a bounded wait the circle shows a gesture (`curActiveGesture` non-null). It also asserts the phase is still `CrawlerPhase2` and that there are no engine errors. The wait is 600 frames. The lightning test shows that an idle hero dies in phase 2 within 3000 frames of the fight's start, so the circle's first sign should probably come well before that. The comment above `WinFight` has to mention the stopping phase.

@@ -26,11 +26,12 @@
 		Assert.True(Engine.RunUntil(() => Bosses.curBossStagePhase != BossStagePhaseEnum.PrePhase, 600));
 	}
 
-	// Draws the signs the fight asks for until the stage moves on; the run must not end meanwhile.
-	static void WinFight()
+	// Draws the signs the fight asks for until the stage moves on, or until the fight reaches the given phase; the run must not
+	// end meanwhile.
+	static void WinFight(BossStagePhaseEnum? until = null)
 	{
 		int frames = Time.frameCount;
-		while (Accessor.StageManagerScript.curStageType == StageTypeEnum.BossStage)
+		while (Accessor.StageManagerScript.curStageType == StageTypeEnum.BossStage && Bosses.curBossStagePhase != until)
 		{
 			Assert.NotEqual(GameStateEnum.GameOver, Accessor.GameStateScript.CurGameState);
 			Assert.True(Time.frameCount - frames < 5000, "the fight goes on at " + Bosses.curBossStagePhase);
@@ -114,6 +115,19 @@
 		Assert.Equal(BossStagePhaseEnum.CrawlerPhase1, Bosses.curBossStagePhase);
 		WinFight();
 		AssertBossBeaten(EnemyNameEnum._mon_cboss);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheCrawlersOrbsOpenTheAlchemistCirclePhase()
+	{
+		StartBossStage(MapEnum.Forest);
+		WinFight(BossStagePhaseEnum.CrawlerPhase2);
+		Assert.Equal(StageTypeEnum.BossStage, Accessor.StageManagerScript.curStageType);
+		Assert.Equal(GameStateEnum.GameDuring, Accessor.GameStateScript.CurGameState);
+		Assert.True(Bosses.curBoss.gameObject.activeSelf);
+		Assert.True(Engine.RunUntil(() => Accessor.AlchemistCircleScript.curActiveGesture != null, 600));
+		Assert.Equal(BossStagePhaseEnum.CrawlerPhase2, Bosses.curBossStagePhase);
 		Assert.Empty(Engine.Errors);
 	}
 
